UpdateBelberen takes both an outfit and a player, but the outfit argument has no effect: tint, mouth, headgear and eyelids always come from what the player currently wears. A screen that wants to show a hero in other clothes, such as a try-on preview, has to change the player's real outfit first. The figure should wear the outfit it is given. When that outfit is null, it should keep showing the player's own, as today. The bandana should still reflect the player. Callers that pass a player's own outfit must see no difference.

UpdateBelberen accepts anOutfit and aPlayer, yet its body only ever hands aPlayer to the helpers. The tint, the mouth, the headgear and the eyelids are all read through aPlayer.Outfit, so the first argument is accepted and then silently dropped. The signature promises that a caller can choose what the figure wears, and the body does not keep that promise.

The cause sits in the helpers as much as in the public method. getHeroTint, getHeadGearPath, getPoseEyelidsPath and getPoseMouthPath each take a Player and walk from there to the outfit, so they have no way to learn about another one. None of them reads anything from the player except Outfit. What they really depend on is an outfit, and giving them one directly is the natural shape.

Take a player whose active tint is R 0, G 0, B 1, and a call that passes a different outfit with an active tint of R 1, G 0, B 0. At present getHeroTint reads aPlayer.Outfit.ActiveTint, so head, body and eyelids all get a colour of 0, 0, 1 and the passed outfit leaves no trace. With the helper reading the outfit it is given, the same call yields 1, 0, 0 on all three renderers, while the player object is only read and keeps its own outfit.

A second case concerns absent parts. Suppose the passed outfit has no active headgear but the player is wearing some. Today the player's headgear appears. Afterwards getHeadGearPath returns null for the passed outfit, and the headgear renderer ends up with no sprite. I want that: an outfit without headgear should look bare. Filling the gap from the player would mix two outfits and make a preview misleading. Mouth and eyelids likewise go to their existing defaults when the passed outfit lacks them, and a missing tint gives white.

The null outfit needs a decision. A call with null for anOutfit works today and shows the player's clothes, because the argument is never looked at. Treating null as an empty outfit would turn such a figure white with a default face, which would be an unwelcome surprise for a caller that relies on the present result. So UpdateBelberen settles on one outfit up front: the passed one if there is one, otherwise the player's own if there is a player. If neither exists, the helpers receive null and return the same defaults as they do now for a missing player or outfit.

I considered leaving the helpers alone and temporarily swapping the outfit on the player around the calls. That would touch shared game state for the sake of drawing, and anything else looking at the player in between could see the wrong clothes. I also considered passing both arguments into every helper and letting each one choose, but then the same fallback rule would stand in four places and could drift apart. Choosing once in UpdateBelberen keeps the rule in a single spot, and the tint cannot follow one outfit while the mouth follows another.

The bandana stays with the player. getBandana keeps taking aPlayer, which is right because the bandana is earned through the score and is not part of the clothes. It also means the player argument remains meaningful even when an outfit is supplied. A preview therefore shows the new clothes together with the player's real rank, which is probably what someone trying on an outfit expects to see.

There are two getPoseEyelids overloads, and both call getPoseEyelidsPath. Once that path helper takes an outfit, the overload with the GameObject and Color parameters has to take one as well, or the class stops compiling. All of these helpers are private, so changing their parameter type does not reach other classes. The public signature of UpdateBelberen stays exactly as it is. The opening comment says the figure is dressed from a player's outfit and lists a missing player among the reasons for the default paths, so it needs rewording too, and the method summary should state which argument drives which renderer.

Existing callers should be unaffected. BraggingViewController passes winningPlayer.Outfit together with winningPlayer, and the tests call the method with me.Outfit and me. In both cases the passed outfit is the player's own, so the chosen outfit is the one already used today. If that property is null there, the fallback reads the same property again and still arrives at the defaults.

A test should pin four things. With an outfit that differs from the player's, head, body and eyelids take its tint, and the mouth and eyelid sprites come from its parts. With an outfit lacking headgear on a player who wears some, the headgear sprite is null. With a null outfit, everything matches the player's own clothes. And in the first case the bandana sprite equals the one the same player gets with their own outfit, while the player's Outfit still refers to the same object afterwards.

@@ -1,8 +1,8 @@
 /*
- * Dresses a posed hero figure from a player's outfit and stats. UpdateBelberen tints the head,
+ * Dresses a posed hero figure from an outfit and a player's stats. UpdateBelberen tints the head,
  * body and eyelids with one colour and swaps the mouth, headgear, eyelid and bandana sprites. Each
  * sprite comes from a path helper, and the path is then loaded from Resources. The mouth and
- * eyelid helpers fall back to fixed default paths when the player, outfit or active part is
+ * eyelid helpers fall back to fixed default paths when the outfit or its active part is
  * missing, while the headgear helper yields no sprite in that case.
  */
 using UnityEngine;
@@ -26,18 +26,25 @@
 
 		/// <summary>
 		/// Renderers not assigned here (eyeballs, back shell, front shell) keep whatever sprite and
-		/// colour they already have.
+		/// colour they already have. Tint, mouth, headgear and eyelids follow anOutfit, or the
+		/// player's own outfit when anOutfit is null. The bandana always follows the player.
 		/// </summary>
 		public void UpdateBelberen(Outfit anOutfit, Player aPlayer)
 		{
-				Color heroTint = getHeroTint(aPlayer);
+				Outfit shownOutfit = anOutfit;
+				if (shownOutfit == null && aPlayer != null)
+				{
+						shownOutfit = aPlayer.Outfit;
+				}
+
+				Color heroTint = getHeroTint(shownOutfit);
 				head.color = heroTint;
 				body.color = heroTint;
 				eyelids.color = heroTint;
 
-				mouth.sprite = getPoseMouth(aPlayer);
-				headgear.sprite = getPoseHeadgear(aPlayer);
-				eyelids.sprite = getPoseEyelids(aPlayer);
+				mouth.sprite = getPoseMouth(shownOutfit);
+				headgear.sprite = getPoseHeadgear(shownOutfit);
+				eyelids.sprite = getPoseEyelids(shownOutfit);
 				bandana.sprite = getBandana(aPlayer);
 		}
 
@@ -74,9 +81,9 @@
 				return "Heroes/PoseBelberen/Body/Bandanas/" + Mathf.Clamp (Mathf.FloorToInt ((aPlayer.Stats.Score/1000)) - 1, 1, 7);
 		}
 
-		Sprite getPoseHeadgear(Player aPlayer)
+		Sprite getPoseHeadgear(Outfit anOutfit)
 		{
-				string headgearPath = getHeadGearPath(aPlayer);
+				string headgearPath = getHeadGearPath(anOutfit);
 
 				if (headgearPath != null && headgearPath.Length > 0)
 				{
@@ -90,17 +97,17 @@
 		/// A null path makes getPoseHeadgear return null, which clears the headgear renderer's
 		/// sprite.
 		/// </summary>
-		string getHeadGearPath (Player aPlayer) {
-				if (aPlayer == null || aPlayer.Outfit == null || aPlayer.Outfit.ActiveHeadGear == null) {
+		string getHeadGearPath (Outfit anOutfit) {
+				if (anOutfit == null || anOutfit.ActiveHeadGear == null) {
 						return null;
 				}
-				return aPlayer.Outfit.ActiveHeadGear.PoseSprite.Path;
+				return anOutfit.ActiveHeadGear.PoseSprite.Path;
 		}
 
     
-		Sprite getPoseEyelids (Player aPlayer, GameObject aPoseBelberen, Color heroTint)
+		Sprite getPoseEyelids (Outfit anOutfit, GameObject aPoseBelberen, Color heroTint)
 		{
-				string eyelidPath = getPoseEyelidsPath(aPlayer);
+				string eyelidPath = getPoseEyelidsPath(anOutfit);
 				if (eyelidPath != null)
 				{
 						return Resources.Load<Sprite>(eyelidPath);
@@ -110,9 +117,9 @@
 				
 		}
 		
-		Sprite getPoseEyelids (Player aPlayer)
+		Sprite getPoseEyelids (Outfit anOutfit)
 		{
-        string eyelidPath = getPoseEyelidsPath(aPlayer);
+        string eyelidPath = getPoseEyelidsPath(anOutfit);
         if (eyelidPath != null)
         {
           return Resources.Load<Sprite>(eyelidPath);
@@ -126,17 +133,17 @@
 	/// <summary>
 	/// The eyelid sprite is taken from the outfit's active eyes item.
 	/// </summary>
-	string getPoseEyelidsPath (Player aPlayer) {
-			if (aPlayer == null || aPlayer.Outfit == null || aPlayer.Outfit.ActiveEyes == null) {
+	string getPoseEyelidsPath (Outfit anOutfit) {
+			if (anOutfit == null || anOutfit.ActiveEyes == null) {
 				return defaultEyelids;
 			}
 
-			return aPlayer.Outfit.ActiveEyes.Sprite.Path;
+			return anOutfit.ActiveEyes.Sprite.Path;
 	}
 
-	Sprite getPoseMouth(Player aPlayer)
+	Sprite getPoseMouth(Outfit anOutfit)
 	{
-		string mouthPath = getPoseMouthPath(aPlayer);
+		string mouthPath = getPoseMouthPath(anOutfit);
 
 	    if (mouthPath != null)
 	    {
@@ -146,14 +153,14 @@
 		return null;
 	}
 
-	string getPoseMouthPath (Player aPlayer) {
-		if (aPlayer == null || aPlayer.Outfit == null || aPlayer.Outfit.ActiveMouth == null) {
+	string getPoseMouthPath (Outfit anOutfit) {
+		if (anOutfit == null || anOutfit.ActiveMouth == null) {
 			return defaultMouth;
 		}
 
-		if (aPlayer.Outfit.ActiveMouth != null)
+		if (anOutfit.ActiveMouth != null)
 		{
-			return aPlayer.Outfit.ActiveMouth.Sprite.Path;
+			return anOutfit.ActiveMouth.Sprite.Path;
 		}
 
 		return defaultMouth;
@@ -163,15 +170,15 @@
 	/// Each channel is cast to float and used as-is as a Unity Color component, which is normally
 	/// on a 0 to 1 scale. The three-argument constructor sets alpha to 1.
 	/// </summary>
-	Color getHeroTint(Player aPlayer)
+	Color getHeroTint(Outfit anOutfit)
 	{
-        if (aPlayer == null || aPlayer.Outfit == null || aPlayer.Outfit.ActiveTint == null) {
+        if (anOutfit == null || anOutfit.ActiveTint == null) {
             return Color.white;
         }
     
-        if (aPlayer.Outfit.ActiveTint != null)
+        if (anOutfit.ActiveTint != null)
         {
-            HeroTint aTint = aPlayer.Outfit.ActiveTint;
+            HeroTint aTint = anOutfit.ActiveTint;
             return new Color((float)aTint.Color.R, (float)aTint.Color.G, (float)aTint.Color.B);
         }
 
